Every explosion timing in the boom effect is fixed in code: type 0 stays visible for 1 second, type 1 emits particles for 0.3 seconds, type 2 shows its sprites for 0.6 seconds, and every launch shakes the camera for 0.30 seconds. Tuning how long an explosion lasts for a given cannon or level means editing the script, and the change then applies to every object that uses it. Designers should be able to set these durations per object in the Inspector. Defaults must stay at today's values so existing scenes and objects created at runtime behave as before.

Right now the timing of each explosion is spread over four literals. LaunchBoom sets the camera's `shake` to 0.30f before choosing a branch. The three hide coroutines then wait for fixed times: `HideBoom` waits 1 second before disabling the sprite, `HideBoom2` waits 0.6f before disabling both its own and its first child's sprite, and `HideBoomP` waits 0.3f before turning off emission on the second child's particle system. None of these can be changed without touching the script, and because the script is shared, one change would hit every explosion of that type.

I want each of these durations to be a public float field, so Unity serialises it and shows it in the Inspector next to `type` and `bangSound`. I am giving each duration its own field named after what it controls: `spriteDuration` for type 0, `particleDuration` for type 1, `doubleSpriteDuration` for type 2, and `shakeDuration` for the camera shake. The field initialisers reproduce the current literals exactly: 1f, 0.3f, 0.6f and 0.30f. A boom component created with AddComponent at runtime, as the level setup does, gets those initialiser values, and the cannon's call to LaunchBoom keeps working with no change. Existing prefabs and scene objects pick up the initialisers too, because the fields have never been serialised before.

Another option is a single duration field that every type uses. I decided against it. The three types already have different lengths for a reason: a particle burst at 0.3 seconds, a two-sprite bang at 0.6, and a single sprite at 1. One shared value would either change today's behaviour or force a designer to pick one compromise. Another option is an array indexed by `type`. That is less readable in the Inspector and fails at runtime if someone shortens the array, so named fields are simpler and match how `type` is already documented in its trailing comment.

The camera shake duration gets its own field rather than being tied to the effect length. The two are set independently today: the 0.30f shake runs alongside a 1-second sprite for type 0. Keeping them separate preserves that. Shake strength stays as it is, set once in Start from the cannon's power divided by 15. This task only concerns how long things last.

A negative duration makes no sense here. I am adding an `OnValidate` that clamps each duration to at least zero with `Mathf.Max`, so a typo in the Inspector cannot produce a negative value. OnValidate only runs in the editor, so a value assigned from script at runtime is not clamped. A negative wait in `WaitForSeconds` probably just completes on the next frame, which is harmless, so I won't add runtime guards.

Two examples. With defaults, a type 2 boom enables both sprites and plays `bangSound`. The camera `shake` is set to 0.30, and after 0.6 seconds both sprites are disabled, exactly as now. If a designer sets `doubleSpriteDuration` to 1.2 on one heavy cannon's boom, that boom's sprites stay visible for 1.2 seconds, while other booms keep 0.6. A type 1 boom with `particleDuration` set to 0 stops emission on the frame after launch, whereas today it always emits for 0.3 seconds.

The behaviour when LaunchBoom is called again before a previous hide coroutine finishes stays as it is: the earlier coroutine still hides the effect on its own schedule. That is a separate issue and I am leaving it alone. The Spanish comments on the wait lines still describe what the wait means, so they stay. The header comment, however, states the fixed 1, 0.3 and 0.6 second timings and an unqualified shake. I will rewrite it to name the fields and give their defaults.

A test should pin down that a freshly added component reports 1, 0.3, 0.6 and 0.3 for the four fields. For each type, it should check that the hide happens after the configured duration rather than the old literal, for example type 0 with `spriteDuration` 2 still showing its sprite at 1.5 seconds. It should also check that `shake` on the camera equals `shakeDuration` right after LaunchBoom.

@@ -1,8 +1,10 @@
 /*
  * Shows an explosion effect chosen by type when LaunchBoom is called: type 0 shows the sprite for
- * one second, type 1 triggers the Launch animation and emits the second child's particles for 0.3
- * seconds, and type 2 shows its own and its first child's sprite for 0.6 seconds with a bang
- * sound. Every launch also shakes the Camera object.
+ * spriteDuration seconds (1 by default), type 1 triggers the Launch animation and emits the second
+ * child's particles for particleDuration seconds (0.3 by default), and type 2 shows its own and its
+ * first child's sprite for doubleSpriteDuration seconds (0.6 by default) with a bang sound. Every
+ * launch also shakes the Camera object for shakeDuration seconds (0.3 by default). The durations
+ * can be set per object in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
     private const string BOOM = "Launch";
     public int type;//O 4D,1 Dente, 2 Rexdie
     public AudioSource bangSound;
+    //Duraciones (segundos)
+    public float spriteDuration = 1f;//Tipo 0
+    public float particleDuration = 0.3f;//Tipo 1
+    public float doubleSpriteDuration = 0.6f;//Tipo 2
+    public float shakeDuration = 0.30f;
     
 	// Use this for initialization
 	void Start () {
@@ -21,9 +28,18 @@
         GameObject.Find("Camera").GetComponent<cameraShake>().shakeAmount = GameObject.Find("Cannon").GetComponent<CannonScript>().power / 15;
 	}
 
+    // Keeps the durations set in the Inspector from going negative.
+    void OnValidate()
+    {
+        spriteDuration = Mathf.Max(0f, spriteDuration);
+        particleDuration = Mathf.Max(0f, particleDuration);
+        doubleSpriteDuration = Mathf.Max(0f, doubleSpriteDuration);
+        shakeDuration = Mathf.Max(0f, shakeDuration);
+    }
+
     public void LaunchBoom()
     {
-        GameObject.Find("Camera").GetComponent<cameraShake>().shake = 0.30f;
+        GameObject.Find("Camera").GetComponent<cameraShake>().shake = shakeDuration;
         switch (type)
         {
             case 0:
@@ -52,18 +68,18 @@
 
     IEnumerator HideBoom()
     {
-        yield return new WaitForSeconds(1); //Tiempo que dura la explosión
+        yield return new WaitForSeconds(spriteDuration); //Tiempo que dura la explosión
         this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
     }
     IEnumerator HideBoom2()
     {
-        yield return new WaitForSeconds(0.6f); //Tiempo que dura la explosión
+        yield return new WaitForSeconds(doubleSpriteDuration); //Tiempo que dura la explosión
         this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
         this.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
     }
     IEnumerator HideBoomP()
     {
-        yield return new WaitForSeconds(0.3f); //Tiempo que dura la explosión
+        yield return new WaitForSeconds(particleDuration); //Tiempo que dura la explosión
         this.transform.GetChild(1).GetComponent<ParticleSystem>().enableEmission = false;
     }
 }
